The player reports the length of a recording, but not how much is left, so a display of remaining time has to work it out itself. Let callers ask for the remainder in milliseconds and as a time span, never negative, measured in recording time regardless of playback rate.

Length is available in two forms today: GetMaxPosition returns whole milliseconds from Source.Duration, and GetMaxPlayTime turns that number into a TimeSpan at 10,000 ticks per millisecond. The wrapping player reads the current position in the same two forms. Nothing here offers the difference between them, so anyone who wants a countdown must make two calls, subtract, and decide what to do when the result dips below zero.

I follow the existing pairing: a millisecond method next to GetMaxPosition and a TimeSpan method next to GetMaxPlayTime, the second built on the first so the floor at zero lives in one place. I could subtract the raw TimeSpan values from Source instead, but the result might then disagree with the displayed figures by a millisecond. Subtracting the same whole-millisecond numbers that callers already get means elapsed plus remaining equals the length whenever the position is within it.

Take a recording of 90000 ms at position 1500. At present a caller gets 90000 as the length and has to do the rest; the new millisecond method gives 88500, and the time span is 885,000,000 ticks, or 1 min 28.5 s. If the position reads 90010 against the same length, a plain subtraction gives -10, while the new result is 0. The program also moves a player to its own maximum position, where the remainder should be 0 too.

Rate is the one real choice. At 2.0 those 88500 ms take about 44 s to hear, but scaling by rate would break the sum with the elapsed time, so I leave it out and say so in the summary comment. Failures from Source pass through uncaught, as they do in GetMaxPosition. A test should pin the midway case, zero at the end, the floor when the position is past the length, agreement between the two forms, and an unchanged remainder when only the rate differs.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Milliseconds of the recording left after the current position. This is recording time,
+        /// so Rate does not change it.
+        /// </summary>
+        public long GetRemainingPosition()
+        {
+            // A position at or past the length gives 0, never a negative value.
+            return Math.Max(0L, GetMaxPosition() - GetPosition());
+        }
+
+        /// <summary>
         /// Toggles between paused and running.
         /// </summary>
         public unsafe void Pause()
@@ -194,6 +204,15 @@
             return result;
         }
 
+        public TimeSpan GetRemainingPlayTime()
+        {
+            TimeSpan result;
+            long remainingPosition = GetRemainingPosition();
+            TimeSpan remainingPlayTime = new TimeSpan(remainingPosition * 10000L);
+            result = remainingPlayTime;
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool ArrayCompare(byte[] buff1, byte[] buff2)
         {
